The next-player pick only works properly when the player list has exactly as many entries as its panel has boxes. With a shorter list, the leftover boxes stay on screen, still holding whoever an earlier pick put there, and can be mistaken for real choices. With a longer list, opening the pick fails outright. We want the panel to match the list it is given: one box per listed player, no leftover boxes on view, and room for lists longer than the boxes laid out in the scene. This should hold for both batsmen and bowlers, pick after pick.

Both Initiate methods fill their panel the same way. They clear the table, walk the player list, and for each index hand the player to the box at that index and record the pair. The loop is bounded by the list's length alone, and nothing in it asks how many boxes exist. The comment on the box lists admits half of this, saying that a list longer than the child count cannot be shown.

The short case is the quieter problem. Boxes past the end of the list are not touched at all, so they keep the state from the last pick that used them. The table has just been cleared and refilled with the current players only, so a leftover box shows someone the table may no longer know. PlayerBoxNew passes its own player to SelectPlayer, so choosing such a box asks for a player with no entry, which most likely ends in a failed lookup.

The long case fails at once. The scene gives the batsman panel eleven boxes and the bowler panel seven. With eight bowlers, the present loop fills boxes 0 to 6 and then reads bowlerBoxes[7] from a list of seven, which throws an ArgumentOutOfRangeException. The lines after the loop, including the SetUIData call, never run, so the pick never finishes opening.

The batsman side shows the short case. Suppose a first pick lists eleven players and a later one lists nine. Today boxes 9 and 10 still carry the last two players of the first pick. With the new lines those two boxes are switched off, and the nine that matter are switched on and filled. If a third pick lists eleven again, boxes 9 and 10 come back before they receive their new players.

For the long case I create the missing box when the walk reaches it. With eight bowlers, index 7 equals the box count, so a copy of the box at index 6 is made, placed under the bowler panel, added to the list and then filled like any other. Because it stays in bowlerBoxes, a later pick with eight bowlers reuses it, and a pick with five simply hides it along with boxes 5 and 6. The panel therefore grows only as far as the longest list it has met.

One alternative is to stop the loop at the smaller of the two counts. That avoids the exception but silently drops players from the choice, and the selected player could be among the dropped ones, so the SelectPlayer call that closes each Initiate method would ask for someone the table does not hold. Another is to lay out more boxes in the scene, but that only moves the limit, and without hiding it adds more leftovers. Copying a neighbouring box needs no new prefab reference, so existing scenes need no rewiring.

The two loops differ only in which panel, list and table they use, so I put the behaviour in one private FillBoxes method that both Initiate methods call. Writing the hiding and growing twice would invite the two sides to drift apart. It takes the whole NextPlayerData, as SetUIData already does, and clears the table itself, so the order of clearing, filling and recording stays as it is now.

Order matters inside the loop as well. A box is activated before SetPlayerData runs, so any component that needs an active object is ready when the data arrives. The copy is taken from the box filled just before it, so it briefly carries that player's look, and SetPlayerData then gives it its own player and its link back to this component. I parent it with worldPositionStays set to false so that it keeps its local scale and does not get resized under the panel.

A few edges remain. An empty list now hides every box, though the selected player still has to be in the list, so that is no more a valid pick than before. A panel with no boxes still throws an out-of-range error on the first player, as there is nothing to copy. A player listed twice still makes Add throw. Two scene matters have to be checked: that a layout group positions the children, which is probably so but decides whether an extra box lands in its own place, and that every panel child really carries a PlayerBoxNew, since spare entries are now touched too.

Tests should open a bowler pick with eight players and expect eight active boxes, each holding its own player, then open one with five and expect exactly five active boxes and three hidden. A third pick with eight should still find eight boxes in the panel, which shows that the extra one is reused. A batsman pick going from eleven to nine and back to eleven covers the other side. A list that matches the box count exactly should leave the panel with every box active and no new children.

@@ -1,5 +1,5 @@
 /*
- * Runs the pick of the next batsman or bowler. It fills the preset child boxes from a player list,
+ * Runs the pick of the next batsman or bowler. It shows one child box for each player in a list,
  * highlights the chosen box and shows the energy cost of playing manually. NewMatchSimUI's
  * coroutines poll playerSelectionDone, which the auto-sim or play-with button sets, and then read
  * the result. Manual play depends on energy: without enough, the play-with button shows an
@@ -22,8 +22,9 @@
     public Transform bowlerBoxPanel;
 
     /// <summary>
-    /// Collected in Awake in child order; the i-th listed player takes the i-th box, so a player
-    /// list longer than the child count cannot be shown.
+    /// Collected in Awake in child order; the i-th listed player takes the i-th box. FillBoxes
+    /// appends extra boxes when a player list is longer than this and hides the ones a shorter
+    /// list leaves unused.
     /// </summary>
     private List<PlayerBoxNew> batsmanBoxes;
     private List<PlayerBoxNew> bowlerBoxes;
@@ -130,12 +131,7 @@
         playerSelectionDone = false;
         batsmanBoxPanel.gameObject.SetActive(true);
         bowlerBoxPanel.gameObject.SetActive(false);
-        batsmanBoxTable.Clear();
-        for (int i = 0; i < uiData.playerList.Count; i++)
-        {
-			batsmanBoxes[i].SetPlayerData(uiData.playerList[i],this);
-            batsmanBoxTable.Add(uiData.playerList[i], batsmanBoxes[i]);
-        }
+        FillBoxes(uiData, batsmanBoxPanel, batsmanBoxes, batsmanBoxTable);
 
         isBatsmanSelection = true;
         SetUIData(uiData);
@@ -152,16 +148,47 @@
         playerSelectionDone = false;
         batsmanBoxPanel.gameObject.SetActive(false);
         bowlerBoxPanel.gameObject.SetActive(true);
-        bowlerBoxTable.Clear();
-        for (int i = 0; i < uiData.playerList.Count; i++)
-        {
-			bowlerBoxes[i].SetPlayerData(uiData.playerList[i],this);
-            bowlerBoxTable.Add(uiData.playerList[i], bowlerBoxes[i]);
-        }
+        FillBoxes(uiData, bowlerBoxPanel, bowlerBoxes, bowlerBoxTable);
 
         isBatsmanSelection = false;
         SetUIData(uiData);
         SelectPlayer(uiData.selectedPlayer);
+    }
+
+    /// <summary>
+    /// Makes the panel match the player list: one active box per player, extra boxes created when
+    /// the panel has too few, and the boxes past the end of the list hidden.
+    /// </summary>
+    private void FillBoxes(NextPlayerData uiData, Transform boxPanel, List<PlayerBoxNew> boxes, Dictionary<UIPlayer, PlayerBoxNew> boxTable)
+    {
+        boxTable.Clear();
+        int playerCount = uiData.playerList.Count;
+        for (int i = 0; i < playerCount; i++)
+        {
+            if (i == boxes.Count)
+            {
+                boxes.Add(CreateExtraBox(boxes[i - 1], boxPanel));
+            }
+            // A shorter list may have hidden this box in an earlier selection.
+            boxes[i].gameObject.SetActive(true);
+            boxes[i].SetPlayerData(uiData.playerList[i], this);
+            boxTable.Add(uiData.playerList[i], boxes[i]);
+        }
+
+        for (int i = playerCount; i < boxes.Count; i++)
+        {
+            boxes[i].gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Copies an existing box into the panel; the caller fills it with its own player.
+    /// </summary>
+    private PlayerBoxNew CreateExtraBox(PlayerBoxNew template, Transform boxPanel)
+    {
+        PlayerBoxNew extraBox = Instantiate(template);
+        extraBox.transform.SetParent(boxPanel, false);
+        return extraBox;
     }
 
     private void SetUIData(NextPlayerData uiData)
